The container fragment walks its children in seven methods, and each one spells out the same indexed loop again. On top of that, the click handling tracks its outcome in a flag, the page overflow method nests its main case in an else branch, and the scan and drawing code repeat casts and lookups. Please bring the child walk down to one definition and flatten that logic, so the rule for visiting children can be read and changed in one place. Nothing may change for callers: order, early stopping, click notifications, overflow values and text stay as they are.

The container does very little of its own. It mostly passes an operation to its children, and it does that in Dispose, Trim, Click, ScanSubfragments, Draw, ToString and Move. All seven open with the same header, counting i from zero up to mFragments.Count. Five of them then fetch the child into a local called f, while Dispose and Trim index the list directly. What four of the methods actually do with each child is one line inside that repeated frame.

The repetition matters because the frame carries a rule that nobody has written down. Since the loop compares i with mFragments.Count on every pass, a child appended during a walk is still reached, and the walk does not fail. That is a property of all seven loops, yet a reader has to infer it from each one. Someone tidying a single method could drop it without noticing.

The obvious tidy-up is a plain foreach over mFragments, and I don't want that one. The list's own enumerator throws InvalidOperationException when the list has changed since the last step. AddFragment appends to this same list, and a scan callback or a child's Draw is free to build something. I don't know that anyone does so today, and it would still have to be checked, but a refactor should not depend on the answer.

List.ForEach has the same drawback on current runtimes, and it also cannot stop early. Click, ScanSubfragments and Draw all need to leave the walk partway. A helper taking a callback that returns true or false could stop, and the existing ScanAllFragmentDelegate has that shape. But Dispose, Trim, ToString and Move would then each need a pointless return true, and Click and Draw would have to express a simple exit as a return value from an anonymous method.

So I settle on a small private iterator, EachFragment, which runs the indexed loop once and yields mFragments[i]. Callers write an ordinary foreach over it, so break and return work as usual. Because the iterator resumes at its own loop condition, the count is read again at every step, just as now. Its comment states that rule, so the reason for not enumerating the list directly sits beside the code that depends on it.

The cost is one short-lived iterator object per walk. For Draw that means one per container per paint, which I consider negligible beside the drawing itself. Each call creates a fresh iterator, so nested walks, such as a container scanning inside its parent's scan, do not share a position. It stays private, so subclasses such as NewsFragment and ChannelSelectorFragment see no new member.

Click is where the logic shrinks most. Today noSubfragmentsSelected starts true, is cleared when a child contains the point, and is tested after the loop to decide whether to raise the null notification. The flag only records whether the loop found something. Returning straight after f.Click says the same thing, and the call to RaiseSelectedFragmentChanged is then reached only when no child matched. base.Click still comes first, before any child is tested.

Take two children with rectangles at (0, 0) and (0, 20), each 100 wide and 20 high. A click at (10, 25) misses the first and hits the second. Under the present lines the second child is clicked, the flag goes false and the notification is skipped; under the new lines the second child is clicked and the method returns. A click at (10, 50) hits neither, and both forms raise the change with null once.

ScanSubfragments keeps its order: the callback gets the child first, and only then are that child's own children scanned. The present condition tests f is MultiFragment and then casts f to the same type again. I replace that with a single as conversion into a local named container and a null check. A false from the callback or from the nested scan still returns false at once. Book relies on that for its navigation, and the tests gather fragments with a callback that always returns true.

Draw already copies f.Rectangle into rect for the intersection test, then asks the fragment for the rectangle again in the else branch. I use rect for both. Rectangle is a struct and IntersectsWith does not alter it, so the stop test sees the value that has just been compared. The only difference is that the property is read once instead of twice for a missed child, which is harmless as long as its getter just reports a position, as it probably does.

With a clip from 100 to 150 and children 20 high at tops 0, 120, 160 and 200, the first child misses but does not start below 150, so the walk goes on. The second is drawn. The third misses and 160 is greater than 150, so the walk ends and the fourth is never looked at. That holds before and after. A child at exactly 150 misses as well, yet does not stop the walk, because the comparison is strict, and I keep it strict.

PageOverflow has two cases that share nothing, so the else only adds depth. I turn the splittable case into an early return that hands the overflow to the last child, and let the other case follow at method level. For an unsplittable container at top 580 with newPageY 600, both forms move by 20 and return 20. At top 0 both compute 0, still call Move with it, and return 0. A splittable container with no children fails on the index today and still does; deciding what it ought to do is a separate question.

ToString and Move lose only their loop frames. ToString still appends a space after every child, including the last, since callers may compare or display that text. Move still shifts the container through base.Move before passing the same delta down. Dispose keeps disposing children before calling base.Dispose, and Trim still trims the list's capacity before visiting the children.

Since no result should differ, tests are there to pin what exists. The most useful one has a scan callback append a child to the container being scanned and checks that the new child is visited without an exception, because that is what a later switch to a plain foreach would break. Beyond that, I would check that a false from a nested child ends the whole scan, that a click inside overlapping children reaches only the first, and that a click outside all of them still reports null.

@@ -27,16 +27,26 @@
 
         public override void Dispose()
         {
-            for (int i = 0; i < mFragments.Count; i++)
-                mFragments[i].Dispose();
+            foreach (Fragment f in EachFragment())
+                f.Dispose();
             base.Dispose();
         }
 
         public override void Trim()
         {
             mFragments.TrimExcess();
+            foreach (Fragment f in EachFragment())
+                f.Trim();
+        }
+
+        /// <summary>
+        /// The direct children in order. The count is read again at every step, so a child added
+        /// during the walk is still reached; enumerating the list itself would throw instead.
+        /// </summary>
+        private IEnumerable<Fragment> EachFragment()
+        {
             for (int i = 0; i < mFragments.Count; i++)
-                mFragments[i].Trim();
+                yield return mFragments[i];
         }
 
         internal void AddFragment(Fragment f)
@@ -52,20 +62,16 @@
         /// </summary>
         public override void Click(int x, int y)
         {
-            bool noSubfragmentsSelected = true;
             base.Click(x, y);
-            for (int i = 0; i < mFragments.Count; i++)
+            foreach (Fragment f in EachFragment())
             {
-                Fragment f = mFragments[i];
                 if (f.Rectangle.Contains(x, y))
                 {
                     f.Click(x, y);
-                    noSubfragmentsSelected = false;
-                    break;
+                    return;
                 }
             }
-            if( noSubfragmentsSelected )
-                this.Book.RaiseSelectedFragmentChanged(null);
+            this.Book.RaiseSelectedFragmentChanged(null);
         }
 
         public List<Fragment> Fragments { get { return mFragments; } }
@@ -76,12 +82,12 @@
         /// </summary>
         public bool ScanSubfragments( ScanAllFragmentDelegate del )
         {
-            for (int i = 0; i < mFragments.Count; i++)
+            foreach (Fragment f in EachFragment())
             {
-                Fragment f = mFragments[i];
                 if (!del(f))
                     return false;
-                if (f is MultiFragment && !((MultiFragment)f).ScanSubfragments(del))
+                MultiFragment container = f as MultiFragment;
+                if (container != null && !container.ScanSubfragments(del))
                     return false;
             }
             return true;
@@ -93,13 +99,12 @@
         public override void Draw(Graphics g, Rectangle clipRect, int verticalOffset)
         {
             base.Draw(g, clipRect, verticalOffset);
-            for (int i = 0; i < mFragments.Count; i++)
+            foreach (Fragment f in EachFragment())
             {
-                Fragment f = mFragments[i];
                 Rectangle rect = f.Rectangle;
                 if (rect.IntersectsWith(clipRect))
                     f.Draw(g, clipRect, verticalOffset);
-                else if (f.Rectangle.Top > clipRect.Bottom)
+                else if (rect.Top > clipRect.Bottom)
                     break;
             }
         }
@@ -111,27 +116,19 @@
         public override float PageOverflow(float newPageY)
         {
             if (Splittable)
-            {
-                Fragment f = Fragments[Fragments.Count - 1];
-                return f.PageOverflow(newPageY);
-            }
-            else
-            {
-                float top = RectangleF.Top;
-                float overflow = top == 0 ? 0 : newPageY - top;
-                Move(overflow);
-                return overflow;
-            }
+                return mFragments[mFragments.Count - 1].PageOverflow(newPageY);
+
+            float top = RectangleF.Top;
+            float overflow = top == 0 ? 0 : newPageY - top;
+            Move(overflow);
+            return overflow;
         }
 
         public override string ToString()
         {
             string s = "";
-            for (int i = 0; i < mFragments.Count; i++)
-            {
-                Fragment f = mFragments[i];
+            foreach (Fragment f in EachFragment())
                 s += f.ToString() + " ";
-            }
             return s;
         }
 
@@ -141,11 +138,8 @@
         internal override void Move(float delta)
         {
             base.Move(delta);
-            for (int i = 0; i < mFragments.Count; i++)
-            {
-                Fragment f = mFragments[i];
+            foreach (Fragment f in EachFragment())
                 f.Move(delta);
-            }
         }
     }
 }
